Several tests rely on a window or process they never confirm was found. When a lookup times out, the negative checks pass without testing anything and later assertions fail misleadingly. Each test should confirm its target exists before acting on it.

`WaitFor` returns 0 when every try comes back 0, and the tests handle that result unevenly. `MessageBoxShowReturnsOnceTheBoxIsClosed` asserts that its handle is nonzero. `FindChildWindowSearchesTheParentsDescendants` and `CloseWindowClosesOnlyTheListedClasses` use the result straight away. If `parent` is 0, xterm is started with "-into 0", and the child lookup then fails with no hint that the parent was never found. In the close test, a `window` of 0 makes `CloseWindow(window, "Xmessage")` return false and leaves the xmessage running. The two negative checks then pass vacuously, and only the later `Assert.True` fails, pointing at the wrong cause.

`ExitProcessKillsOnlyTheExactName` has the same weakness in timing form. `Thread.Sleep(500)` is a guess at how long the copied sleeper takes to show up under its name. If it is not yet listed, `ExitProcess("DMSleeper")` cannot kill it whatever it does with case, and `Assert.False(process.WaitForExit(1000))` proves nothing.

For the handles I add the same `Assert.NotEqual(0, ...)` that the message-box test already uses, placed right after each `WaitFor`. A failed lookup then stops the test at the lookup itself. For the sleeper, the file already has `WaitFor` for polling, so I replace the fixed pause with a wait until `Process.GetProcessesByName("dmsleeper")` returns a nonzero count. I also assert that count is nonzero. This uses only System.Diagnostics, which is already imported, and it waits for the same lower-case name the positive check relies on. `Thread` is still used by `WaitFor` and the message-box test, so nothing else becomes unused. Nothing is loosened: every existing assertion stays as it is, and each one now only runs once its precondition holds.

As an example, suppose no "parent" window appears within about 10 s. Today the test starts an xterm into window 0 and fails at the `FindChildWindow` assertion. After the change it fails at `Assert.NotEqual(0, parent)`. For the sleeper, if the process is listed after 700 ms, the negative check currently runs about 200 ms too early and proves nothing. Now `WaitFor` returns 1 on the poll that sees it, and `ExitProcess("DMSleeper")` runs against a process that really exists.

@@ -99,6 +99,9 @@
 	{
 		Start("xmessage", "-title Parent text");
 		int parent = WaitFor(() => manager.FindTopWindow("Xmessage", "parent"));
+		// Without a parent the xterm would be started into window 0, and the checks below would
+		// fail for the wrong reason or pass without testing anything.
+		Assert.NotEqual(0, parent);
 		Start("xterm", "-into " + parent + " -T \"Embedded Shell\"");
 		Assert.NotEqual(0, WaitFor(() => manager.FindChildWindow(parent, "XTerm", "embedded")));
 		// Parent 0 gives 0.
@@ -110,6 +113,9 @@
 	{
 		Process notepad = Start("xmessage", "-title \"Closing - Notepad\" text");
 		int window = WaitFor(() => manager.FindTopWindow("Xmessage", "closing"));
+		// A window of 0 would make the first CloseWindow fail and the process stay up whatever
+		// CloseWindow does, so the negative checks only count once the window is found.
+		Assert.NotEqual(0, window);
 		Assert.False(manager.CloseWindow(window, "Xmessage"));
 		Assert.False(notepad.WaitForExit(1000));
 		Assert.True(manager.CloseWindow(window, "Notepad"));
@@ -124,7 +130,10 @@
 		// other sleep processes.
 		File.Copy("/bin/sleep", sleeper, true);
 		Process process = Start(sleeper, "60");
-		Thread.Sleep(500);
+		// A fixed pause may end before the process shows up under its copied name, and then the
+		// first ExitProcess would miss it whatever it does with case; wait until the name is
+		// listed instead.
+		Assert.NotEqual(0, WaitFor(() => Process.GetProcessesByName("dmsleeper").Length));
 		manager.ExitProcess("DMSleeper");
 		Assert.False(process.WaitForExit(1000));
 		manager.ExitProcess("dmsleeper");
